When a revision's authoritative projections fail validation, the message only says that the extractor, pipeline or linked-certification projections are inconsistent, or that the discovery stages are. Make each failure say which projection broke which rule, with the offending id or the count and cap. The same inputs must be accepted and the failure code must stay unchanged.

Validate folds seven separate conditions over three lists into one if, and another three over the discovery stages into a second. Each if ends in a fixed sentence, so by the time Failure runs, the knowledge of which condition fired is gone. Someone facing a rejected revision learns that one of three lists is wrong, but not whether it is a repeated id, an exceeded cap or a plan pointing at an absent extractor. The reader builds the projections, assigns the sorted discovery stages and then calls Validate, so this message is probably the main clue to a bad revision.

All four lists share two rules, a cap and ordinal uniqueness of an id, so I want one generic helper that takes the list, an id selector and the cap and returns the set of ids. The extractor set it returns then serves the membership checks. Merely splitting the conditions into more ifs with fixed sentences would name the rule but still not the id, and the Distinct().Count() comparison cannot supply it. Adding to a HashSet one id at a time finds the first repeat directly.

Take a catalogue with ids a and b and one linked plan whose parent is c. Today that gives "The authoritative extractor, pipeline or linked-certification projections are inconsistent."; afterwards it gives "The authoritative linked-certification plan 'c' names an extractor outside the catalogue." Two preflight snapshots that both carry the pipeline id p give the same general sentence today, and afterwards "The authoritative pipeline preflights repeat the id 'p'." Ids p and P remain distinct in both versions, because the comparison stays ordinal.

The accepted set must not move: a list exactly at its cap still passes, since the comparison remains strictly greater, and empty lists pass as before. The three catalogue-related lists are still checked before the discovery stages, and a stage's revision is still compared before its extractor is looked up. Where several rules are broken, only the first is reported, with the cap ahead of uniqueness. The exception type and the ArtifactReference code stay, but the texts change, so it still has to be checked that nothing matches on the old sentences. Tests should pin one message per rule, the boundary at the cap, and the unchanged code in every failing case.

@@ -20,22 +20,37 @@
     /// <summary>
     /// Ids are unique within each list and the per-revision caps hold; linked plans and discovery
     /// stages name extractors of this catalogue, and every discovery stage belongs to the revision.
+    /// The first broken rule is reported with its projection and the offending id, or the count and cap.
     /// </summary>
     public void Validate(WorkspaceRevisionKey key)
     {
         ArgumentNullException.ThrowIfNull(key);
-        HashSet<string> extractors = Extractors.Select(static entry => entry.Id).ToHashSet(StringComparer.Ordinal);
-        if (extractors.Count != Extractors.Count || Extractors.Count > ExtractorCatalogSnapshotShardLimits.MaximumEntriesPerRevision
-            || PipelinePreflights.Select(static snapshot => snapshot.PipelineId).Distinct(StringComparer.Ordinal).Count() != PipelinePreflights.Count
-            || PipelinePreflights.Count > PipelinePreflightSnapshotShardLimits.MaximumSnapshotsPerRevision
-            || LinkedCertificationPlans.Select(static plan => plan.ParentExtractorId).Distinct(StringComparer.Ordinal).Count() != LinkedCertificationPlans.Count
-            || LinkedCertificationPlans.Count > ExtractorLinkedCertificationPlanningSnapshotShardLimits.MaximumSnapshotsPerRevision
-            || LinkedCertificationPlans.Any(plan => !extractors.Contains(plan.ParentExtractorId)))
-            throw Failure("The authoritative extractor, pipeline or linked-certification projections are inconsistent.");
-        if (DiscoveryStages.Count > WorkspaceDiscoveryRevisionStageContract.MaximumStages
-            || DiscoveryStages.Select(static record => record.Stage.Definition.CatalogEntry.Id).Distinct(StringComparer.Ordinal).Count() != DiscoveryStages.Count
-            || DiscoveryStages.Any(record => record.Stage.Revision.Normalize() != key || !extractors.Contains(record.Stage.Definition.CatalogEntry.Id)))
-            throw Failure("The authoritative discovery stages are inconsistent with the revision.");
+        HashSet<string> extractors = DistinctIds("extractors", Extractors, static entry => entry.Id, ExtractorCatalogSnapshotShardLimits.MaximumEntriesPerRevision);
+        _ = DistinctIds("pipeline preflights", PipelinePreflights, static snapshot => snapshot.PipelineId, PipelinePreflightSnapshotShardLimits.MaximumSnapshotsPerRevision);
+        _ = DistinctIds("linked-certification plans", LinkedCertificationPlans, static plan => plan.ParentExtractorId, ExtractorLinkedCertificationPlanningSnapshotShardLimits.MaximumSnapshotsPerRevision);
+        foreach (ExtractorLinkedCertificationPlanningRevisionRecord plan in LinkedCertificationPlans)
+            if (!extractors.Contains(plan.ParentExtractorId))
+                throw Failure($"The authoritative linked-certification plan '{plan.ParentExtractorId}' names an extractor outside the catalogue.");
+        _ = DistinctIds("discovery stages", DiscoveryStages, static record => record.Stage.Definition.CatalogEntry.Id, WorkspaceDiscoveryRevisionStageContract.MaximumStages);
+        foreach (WorkspaceDiscoveryRevisionStageRecord record in DiscoveryStages)
+        {
+            string id = record.Stage.Definition.CatalogEntry.Id;
+            if (record.Stage.Revision.Normalize() != key)
+                throw Failure($"The authoritative discovery stage '{id}' belongs to another revision.");
+            if (!extractors.Contains(id))
+                throw Failure($"The authoritative discovery stage '{id}' names an extractor outside the catalogue.");
+        }
+    }
+
+    private static HashSet<string> DistinctIds<T>(string projection, IReadOnlyList<T> entries, Func<T, string> idOf, int maximum)
+    {
+        if (entries.Count > maximum)
+            throw Failure($"The authoritative {projection} number {entries.Count}, above the cap of {maximum}.");
+        HashSet<string> ids = new(StringComparer.Ordinal);
+        foreach (string id in entries.Select(idOf))
+            if (!ids.Add(id))
+                throw Failure($"The authoritative {projection} repeat the id '{id}'.");
+        return ids;
     }
 
     private static WorkspaceRevisionContractException Failure(string message) => new(WorkspaceRevisionFailureCodes.ArtifactReference, message);
